FloorID is the one id on a mobile floor row that has no typed access. Code has to go through the column name, where an unset FloorID comes back as DBNull, so casting it to int throws, and a FloorID of 0 is stored as a real 0. LocationMobileID and BuildingMobileID treat 0 as "no value" in both directions. FloorID should behave the same way: typed read and write, a null check, a way to clear it, and a typed column on the table. Access by name and the other two ids must keep working exactly as today.

The floor table defines FloorID as an int column, but hands the DataColumn straight to Columns.Add and keeps no reference to it. The comment there says so openly: FloorID has neither a field nor a typed row property and is read and written by name. The neighbouring LocationMobileID and BuildingMobileID columns each have a field, a column property and a row property that translates between 0 and DBNull.

That gap is more than an inconvenience, because the translation lives in the typed row properties. Anyone using row["FloorID"] skips it without any hint. The column allows DBNull and has no default, so a fresh row holds DBNull there, and the natural expression (int) row["FloorID"] throws InvalidCastException. The equivalent read of LocationMobileID simply gives 0.

Writing is the quieter half of the problem. If code assigns 0 to LocationMobileID, the setter calls SetLocationMobileIDNull and the cell becomes DBNull. If code assigns 0 to row["FloorID"], the cell holds the number 0 and a null test on it is false. Two ids with the same meaning of "none" therefore end up in one row in two different states.

This probably matters beyond memory. The floor data adapter passes this table to its Update call, so whatever sits in the cell is what it has to work with. A 0 where the database expects either a real id or null is likely to be wrong or rejected, though how the adapter maps the column still has to be checked.

The underlying cause is that the zero rule is written out by hand inside each property. LocationMobileID has its own null test and its own zero test, and BuildingMobileID has a copy of both. A column that gets no property gets no rule. I could paste a third copy for FloorID, and it would work, but then the rule would stand in three places that have to agree.

The row class already shows a better pattern. SetColumnValue is a shared write path that takes a DataColumn and a string, and it is where null strings become DBNull. I want the same shape for ids: one private read helper that turns DBNull into 0, and one private write helper that turns 0 into DBNull. All three id properties then delegate to that pair, passing their own column. I keep the helpers private because callers have no need to apply the rule to an arbitrary column.

Another option is to intercept the value at table level, so that row["FloorID"] = 0 also turns into DBNull. I reject that. It would change what by-name access does for code that works today, and it would act on every write to the column, including those made while loading data. The typed property offers the right behaviour and leaves the raw path alone.

I also leave the column definition as it is in every respect that matters to data. The name stays FloorID, the type stays int, the mapping stays Element, and it is still added between FloorMobileID and LocationMobileID, so ordinal positions do not move. I set AllowDBNull to true explicitly, which is already the default for a DataColumn, because the new setter depends on it and the two sibling columns spell it out too.

Take a fresh row with concrete values. Today row["FloorID"] yields DBNull and the int cast throws; with the typed property, FloorID yields 0 and IsFloorIDNull is true. Today row["FloorID"] = 0 leaves a stored 0; with FloorID = 0 the cell holds DBNull, IsFloorIDNull is true and reading gives 0. With FloorID = 12 the cell holds 12, the read gives 12 and IsFloorIDNull is false.

For the other two ids the results must be identical before and after. LocationMobileID = 7 stores 7 and reads 7 under both forms, and LocationMobileID = 0 stores DBNull and reads 0 under both. The write helper assigns System.Convert.DBNull, which is the same value that SetLocationMobileIDNull assigns. The public null checks and the methods that clear those ids keep their names and bodies, since other code may call them directly.

One case deserves a clear decision: a row that already contains a literal 0 in FloorID, written by name. The typed getter gives 0 for it, which is right, but IsFloorIDNull reports false, because the cell really is not null. I keep it that way. The null check should describe the stored cell, and making it treat 0 as null would hide the difference from anyone inspecting old rows. Assigning FloorID = 0 on such a row normalises it.

The cached column field brings one obligation. InitVars re-reads each column field by name, and its comment says FloorID has nothing to re-read. Once there is a field, leaving it out would let the typed property use a DataColumn that no longer belongs to the table, most likely on a cloned table, and access through it would fail. So FloorID has to be bound there with the rest, and the comment has to say that all seven columns are re-read.

Other comments need to follow as well. The note that FloorID is only reachable by name becomes false, and the remark that the setters rely on DBNull being allowed now covers three ids. The header says that zero ids are written as DBNull without qualification, yet FloorMobileID is the key and does not take part in the rule. I name the three ids it applies to and state that the key is stored as given, so nobody routes it through the helper later.

A test should pin both directions on FloorID: a fresh row reads 0 and is null, 12 round-trips, 0 after 12 clears the cell, and SetFloorIDNull does the same. It should repeat the read and write on a row from a cloned dataset, which guards the re-binding. It should also assert that row["FloorID"] still returns DBNull when unset and keeps a 0 written by name, and that LocationMobileID and BuildingMobileID behave as before for 0 and 7.

@@ -4,8 +4,9 @@
  * a table or relation is removed, it re-binds the cached table field through InitVars. The table
  * defines seven columns, with FloorMobileID as an auto-numbered primary key. Rows are made by
  * NewFloorMobileRow and then added with AddFloorMobileRow. FloorMobileRow maps plain values to and
- * from DBNull: zero ids and empty strings are written as DBNull, and DBNull reads back as 0, an
- * empty string or false.
+ * from DBNull: a zero FloorID, LocationMobileID or BuildingMobileID and empty strings are written
+ * as DBNull, and DBNull reads back as 0, an empty string or false. The key FloorMobileID is stored
+ * as given, 0 included.
  */
 #region
 
@@ -84,6 +85,8 @@
         public class FloorMobileDataTable : DataTable {
             private DataColumn columnFloorMobileID;
 
+            private DataColumn columnFloorID;
+
             private DataColumn columnLocationMobileID;
 
             private DataColumn columnBuildingMobileID;
@@ -109,6 +112,11 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public DataColumn FloorMobileIDColumn {
                 get { return columnFloorMobileID; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DataColumn FloorIDColumn {
+                get { return columnFloorID; }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -168,9 +176,9 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal void InitVars() {
-                // All six bound columns are re-read by name. FloorID has no field, so there is
-                // nothing to re-read for it.
+                // All seven columns are re-read by name.
                 columnFloorMobileID = base.Columns["FloorMobileID"];
+                columnFloorID = base.Columns["FloorID"];
                 columnLocationMobileID = base.Columns["LocationMobileID"];
                 columnBuildingMobileID = base.Columns["BuildingMobileID"];
                 columnFloorName = base.Columns["FloorName"];
@@ -183,14 +191,14 @@
                                                      MappingType.Element);
                 columnFloorMobileID.AllowDBNull = false;
                 base.Columns.Add(columnFloorMobileID);
-                // FloorID gets neither a field nor a typed row property, so it is read and written
-                // by name, for example row["FloorID"]. It allows DBNull.
-                base.Columns.Add(new DataColumn("FloorID", typeof (int), null,
-                                                MappingType.Element));
+                // FloorID and the location and building ids allow DBNull. The row setters rely on
+                // this, because they store 0 as DBNull.
+                columnFloorID = new DataColumn("FloorID", typeof (int), null,
+                                               MappingType.Element);
+                columnFloorID.AllowDBNull = true;
+                base.Columns.Add(columnFloorID);
                 columnLocationMobileID = new DataColumn("LocationMobileID", typeof (int), null,
                                                         MappingType.Element);
-                // The location and building ids allow DBNull. The row setters rely on this,
-                // because they store 0 as DBNull.
                 columnLocationMobileID.AllowDBNull = true;
                 base.Columns.Add(columnLocationMobileID);
                 columnBuildingMobileID = new DataColumn("BuildingMobileID", typeof (int), null,
@@ -279,6 +287,33 @@
                 this[dc] = strValue;
             }
 
+            /// <summary>
+            /// Shared read path for FloorID, LocationMobileID and BuildingMobileID. DBNull reads as
+            /// 0, matching SetIDValue, so 0 round-trips.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            private int GetIDValue(DataColumn dc) {
+                if ((IsNull(dc))) {
+                    return 0;
+                }
+                return ((int) (this[dc]));
+            }
+
+            /// <summary>
+            /// Shared write path for the same three ids. Zero is written as DBNull rather than the
+            /// number 0, so the typed setters can never leave a stored 0 in these columns. The key
+            /// FloorMobileID must not go through here, because it keeps its 0.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            private void SetIDValue(DataColumn dc, int intValue) {
+                if ((intValue == 0)) {
+                    // Convert.DBNull is the same value as DBNull.Value.
+                    this[dc] = System.Convert.DBNull;
+                    return;
+                }
+                this[dc] = intValue;
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int FloorMobileID {
                 get {
@@ -293,24 +328,31 @@
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
+            public int FloorID {
+                // Access by name, row["FloorID"], reaches the same column but skips the zero rule:
+                // it returns DBNull for an unset id and stores a 0 as the number 0.
+                get { return GetIDValue(tableFloorMobile.FloorIDColumn); }
+                set { SetIDValue(tableFloorMobile.FloorIDColumn, value); }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsFloorIDNull() {
+                // This describes the stored cell, so a 0 that was written by name is not null here
+                // even though FloorID reads 0 in both cases.
+                return IsNull(tableFloorMobile.FloorIDColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetFloorIDNull() {
+                this[tableFloorMobile.FloorIDColumn] = System.Convert.DBNull;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
             public int LocationMobileID {
-                get {
-                    // DBNull reads as 0, matching the setter, so 0 round-trips: setting 0 stores
-                    // DBNull and reading it back gives 0. Setting 7 stores 7 and reads back 7.
-                    if ((IsLocationMobileIDNull())) {
-                        return 0;
-                    }
-                    return ((int) (this[tableFloorMobile.LocationMobileIDColumn]));
-                }
-                set {
-                    // Zero is written as DBNull rather than the number 0, so this setter can never
-                    // leave a stored 0 in the column.
-                    if ((value == 0)) {
-                        SetLocationMobileIDNull();
-                        return;
-                    }
-                    this[tableFloorMobile.LocationMobileIDColumn] = value;
-                }
+                // Setting 0 stores DBNull and reading it back gives 0. Setting 7 stores 7 and reads
+                // back 7.
+                get { return GetIDValue(tableFloorMobile.LocationMobileIDColumn); }
+                set { SetIDValue(tableFloorMobile.LocationMobileIDColumn, value); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -326,21 +368,10 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int BuildingMobileID {
-                get {
-                    if ((IsBuildingMobileIDNull())) {
-                        return 0;
-                    }
-                    return ((int) (this[tableFloorMobile.BuildingMobileIDColumn]));
-                }
-                set {
-                    // The same zero-to-DBNull rule as LocationMobileID applies: BuildingMobileID =
-                    // 0 leaves IsBuildingMobileIDNull true.
-                    if ((value == 0)) {
-                        SetBuildingMobileIDNull();
-                        return;
-                    }
-                    this[tableFloorMobile.BuildingMobileIDColumn] = value;
-                }
+                // The same zero-to-DBNull rule as LocationMobileID applies: BuildingMobileID = 0
+                // leaves IsBuildingMobileIDNull true.
+                get { return GetIDValue(tableFloorMobile.BuildingMobileIDColumn); }
+                set { SetIDValue(tableFloorMobile.BuildingMobileIDColumn, value); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
